The tournament timers on the level map look the same with seconds left as with days left, so players can miss the end of a tournament. Make both the crew and individual timers visibly draw attention during the last ten minutes. The displayed time text should stay unchanged.

Both running timers are handled the same way today: the remaining time goes through RYUtilities.timeDisplayWithDHMS and is assigned to the label, and nothing else happens. The only thing that tells a player the tournament is closing is the number itself, which is easy to overlook on a busy map. With 172800 seconds left or with 45 seconds left, the label gets new text and no other treatment.

I want the label to pulse on each refresh once 600 seconds or fewer remain. A punch scale suits this because it returns to the scale it started from, so I need no stored resting state. A warning colour would need the label's normal colour remembered and restored, and colour tags inside the string would alter the text and depend on how the label is configured. Both timers need the same rule, so one small helper takes the label's transform and the seconds left, which keeps the threshold in one place.

The main risk is overlap. If a refresh arrives before the half-second pulse is over, a second punch would start from a half-scaled label and could leave it at the wrong size. I don't know the refresh interval from here, so the helper completes any running tween on that transform before starting another. The calls sit in the else branches that show a running time; the opposite branch probably covers a finished tournament, so a finished label should not start a new pulse, though that is worth confirming.

With 601 seconds left, the text is set and the label stays still, as it does now. With 600 or 45 seconds left, the present code only sets the text, while the new code sets the same text and also punches the scale by 0.15. A test should pin down both sides of the 600-second boundary for each label, check that the text is unaffected, and check that two quick refreshes in a row leave the label at its starting scale once the pulse ends.

@@ -98,6 +98,7 @@
                 else
                 {
                     m_tournamentInterTimerText.text = RYUtilities.timeDisplayWithDHMS(remTimeForInter, true);
+                    PulseTimerWhenEndingSoon(m_tournamentInterTimerText.transform, remTimeForInter.TotalSeconds);
                 }
             }
             //Individual Tournament Timer
@@ -112,9 +113,23 @@
                 else
                 {
                     m_tournamentIndiviTimerText.text = RYUtilities.timeDisplayWithDHMS(remTimeForIndivi, true);
-                }
-            }
-        }
+                    PulseTimerWhenEndingSoon(m_tournamentIndiviTimerText.transform, remTimeForIndivi.TotalSeconds);
+                }
+            }
+        }
+    }
+
+    //Seconds left at which a tournament timer starts to pulse
+    private const double mTournamentEndingSoonSeconds = 600;
+
+    private void PulseTimerWhenEndingSoon(Transform timerTransform, double secondsLeft)
+    {
+        if (secondsLeft > mTournamentEndingSoonSeconds)
+            return;
+
+        //Finish the previous pulse first, so that the scale never drifts
+        timerTransform.DOComplete();
+        timerTransform.DOPunchScale(new Vector3(0.15f, 0.15f, 0.15f), 0.5f, 5, 0.5f);
     }
 
     #region Action Buttons
